The update-script test only partly covers what a start of the program should do with update.sql. It never runs the update step again once the script is gone. It tries a single kind of broken script, and the check after the restore does not look at what the surviving row holds. It also cleans up its failing script only if every check passes, so one failure can spill into later tests. Please cover a start with no script, scripts that break after changing rows, and recovery with a corrected script, and make the cleanup dependable.

The existing test puts a script into the database folder, runs the update step, confirms the script is gone, inserts a row with id 'kept', and then runs a script that drops the table and breaks on its second statement. Afterwards it expects the script to be still there and an UPDATE over upgrade_probe to change one row. That is a sound core, but several things its comments claim are not actually exercised.

The clearest case is the comment saying that a deleted script is not run again at the next start. The test stops at the missing file and never performs that next start. The step with no update.sql present is presumably what nearly every launch goes through, so it deserves a direct check. Right after the INSERT is the natural spot: the script has just been asserted absent and there is a row whose survival can be observed. A second run there should leave exactly the 'kept' row.

The check after the failing script is weaker than its comment. It runs UPDATE upgrade_probe SET id = 'still here' without a WHERE and expects 1. Suppose the table came back holding a single row with id 'changed': the statement still changes one row, returns 1, and the check passes although the data is wrong. With a second statement restricted to WHERE id = 'kept', the same database gives 0 and the test fails. A table holding 'kept' gives 1 for both statements.

I keep the unrestricted count as well, because the restricted one has its own blind spot. If a broken script had inserted a row 'extra' and the restore had missed it, WHERE id = 'kept' would still return 1, while the count over all rows returns 2. The two together say that exactly one row exists and that it is the expected one. They belong in one helper, AssertOnlyProbeRow, since several places need the same statement about the table. Setting id to itself keeps the check from altering the data, which matters when a further script runs afterwards; SQLite counts a matched row as changed even when the value is the same. Each call takes a fresh DAO, as the test already does.

Dropping a table is only one way for a script to do damage before it breaks. Updating, deleting and inserting rows are just as likely in an upgrade script, and each leaves different evidence if the restore is incomplete. A theory with one script per kind covers them without three copies of the body. It begins with a successful script of two statements, creating the table and filling it, so it also shows that a script is applied beyond its first statement.

The theory then goes one step further than the restore. A failing script stays on disk, and the sensible remedy is to replace it with a corrected one, so the last part writes a script that turns 'kept' into 'fixed', runs the step and expects the file to be deleted and the only row to be 'fixed'. This pins down that a failure does not block the next attempt. Whatever the step uses to restore the database probably has to be reusable for that, and I cannot tell from the test alone that it is; if this part fails, it points at a real defect in the step, not at the test.

Cleanup is the remaining awkwardness. The File.Delete at the end of the test is reached only when every earlier check passes. If the check on the row fails, the broken update.sql stays in the database folder, and a later test that runs the step could pick it up and fail for a misleading reason. The constructor calls ResetDatabase, but nothing in it removes the script explicitly.

I considered a try/finally in each test, but that repeats the same lines around every body. xUnit creates a new instance for each test case, theory rows included, and calls Dispose on it even when the test fails, so implementing IDisposable places the cleanup beside the reset in the constructor. File.Delete does nothing when the file is missing, so the settings test and the runs that end with the script applied are unaffected. The explicit deletion in the test then has no purpose and goes away together with its comment.

The header comment describes what the tests establish about the update step, so it also has to mention the start without a script and the corrected script after a failure. No production code is involved, and the existing test keeps its name and its sequence, with the final check made stricter.

@@ -3,7 +3,8 @@
  * Settings saved through the user-config DAO must be read back by a new DAO. LoginBoot's private
  * UpdateDataBase step runs an update.sql script from the database folder. A script that succeeds
  * is deleted. A failing script is left in place and the database is restored, so the earlier table
- * and its row remain.
+ * and its row remain. Without a script the step leaves the data alone, and a corrected script is
+ * applied after a failed one.
  */
 using System;
 using System.IO;
@@ -19,9 +20,15 @@
 
 namespace DorlaTo.Tests {
     [Collection("platform")]
-    public class LocalDataTests {
+    public class LocalDataTests : IDisposable {
         public LocalDataTests(PlatformFixture platform) {
             PlatformFixture.ResetDatabase();
+        }
+
+        // A failed script stays on disk, so it is removed after every test, passed or not, to keep
+        // other tests from running it.
+        public void Dispose() {
+            File.Delete(MyApp.Instance.DataBasePath("update.sql"));
         }
 
         static app_user NewUser(string id, string account) {
@@ -52,6 +59,14 @@
             Assert.True(again.GetDefaultSystemConfig().UseProxy);
         }
 
+        // Checks that upgrade_probe exists and holds exactly one row, the one with the given id.
+        static void AssertOnlyProbeRow(string id) {
+            // ExecuteNonQuery returns the number of rows changed. Setting id to itself keeps the
+            // data as it is, but still counts every matched row.
+            Assert.Equal(1, MyApp.Facade.DaoLayer().CreateSqliteDBDao().ExecuteNonQuery("UPDATE upgrade_probe SET id = id;"));
+            Assert.Equal(1, MyApp.Facade.DaoLayer().CreateSqliteDBDao().ExecuteNonQuery("UPDATE upgrade_probe SET id = id WHERE id = '" + id + "';"));
+        }
+
         static void RunUpdateDataBase() {
             typeof(LoginBoot).GetMethod("UpdateDataBase", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new LoginBoot(), null);
         }
@@ -64,18 +79,40 @@
             // Applying the script deletes it, so the next start does not run it again.
             Assert.False(File.Exists(script));
             MyApp.Facade.DaoLayer().CreateSqliteDBDao().ExecuteNonQuery("INSERT INTO upgrade_probe VALUES ('kept');");
+            // The next start finds no script and leaves the table and its row alone.
+            RunUpdateDataBase();
+            Assert.False(File.Exists(script));
+            AssertOnlyProbeRow("kept");
 
             // The first statement would drop the table, but the second is not valid SQL. The
             // checks below show that the whole script's effect is undone.
             File.WriteAllText(script, "DROP TABLE upgrade_probe; THIS IS NOT SQL;");
             RunUpdateDataBase();
             Assert.True(File.Exists(script));
-            // ExecuteNonQuery returns the number of rows changed. 1 means the table and its 'kept'
-            // row survived the failed script.
-            Assert.Equal(1, MyApp.Facade.DaoLayer().CreateSqliteDBDao().ExecuteNonQuery("UPDATE upgrade_probe SET id = 'still here';"));
-            // A failed script stays on disk, so it is removed here to keep other tests from
-            // running it.
-            File.Delete(script);
+            // The table and its 'kept' row survived the failed script.
+            AssertOnlyProbeRow("kept");
+        }
+
+        [Theory]
+        [InlineData("UPDATE upgrade_probe SET id = 'changed'; THIS IS NOT SQL;")]
+        [InlineData("DELETE FROM upgrade_probe; THIS IS NOT SQL;")]
+        [InlineData("INSERT INTO upgrade_probe VALUES ('extra'); THIS IS NOT SQL;")]
+        public void ACorrectedScriptIsAppliedAfterAFailingOne(string failing) {
+            string script = MyApp.Instance.DataBasePath("update.sql");
+            File.WriteAllText(script, "CREATE TABLE upgrade_probe (id TEXT); INSERT INTO upgrade_probe VALUES ('kept');");
+            RunUpdateDataBase();
+            AssertOnlyProbeRow("kept");
+
+            File.WriteAllText(script, failing);
+            RunUpdateDataBase();
+            Assert.True(File.Exists(script));
+            AssertOnlyProbeRow("kept");
+
+            // The corrected script replaces the failed one and is applied at the next start.
+            File.WriteAllText(script, "UPDATE upgrade_probe SET id = 'fixed' WHERE id = 'kept';");
+            RunUpdateDataBase();
+            Assert.False(File.Exists(script));
+            AssertOnlyProbeRow("fixed");
         }
     }
 }
